A combo box can sit with nothing selected, but the user has no way to return to that state. The drop-down menu and the list both offer only the real items, and the Up key stops at the first one. While nothing is selected, the box is simply blank.

Let the owning code optionally supply a symbol that stands for "no selection". It should appear at the top of either drop-down, clear the selection when picked, be reachable with Up, show its text in the box while nothing is selected, and fit the auto-sized width. Combo boxes without one must behave as they do today.

The selection index already has a value for "nothing chosen": `UpdateCurrentItem` tests `_SelectedIndex != -1` and writes an empty string into the text box otherwise. So the state is legitimate inside the control, and the program uses it too, since the panel switch code passes -1 to `CheckSetSelectedIndex` when its wanted index is past the end of its items. What is missing is any route to that state for the person at the screen.

Each of the three input paths closes the door in its own way. The context menu is filled by a loop over `Items`, so every entry leads to a real item. The list form is filled by the same kind of loop, and a clicked row number is used directly as the item index. The Up key only steps while `_SelectedIndex > 0`, so it stops at 0. Once something is picked, only code can undo it.

The main design question is how the owner describes the extra entry. A plain string or a boolean flag looks smaller, but the control treats its entries as symbols throughout: it asks them for Text and Image through `GetProperty`, and it asks them for `MinimumSize` when it works out its own width. With a string I would have to measure text separately and guess at the font. With a symbol, the same questions get answers by the same means, so I add an `EmptyItem` property of type `SSymbol`, null by default.

The other tempting route is to let owners put a dummy symbol at the front of `Items`. That shifts every real index by one, makes the item count lie, and turns "nothing chosen" into index 0. Code such as the sound settings control, which walks `PresetSelection.Items[i]` and compares tags, would have to know about the dummy. Keeping the symbol outside `Items` leaves indices alone, and `SelectedIndex` keeps reporting -1 for the empty state.

Keeping it outside `Items` also makes the menu path almost free. `MenuItem_Click` already takes the symbol from `Tag` and sends it through `GetIndexFromItem`, which probably amounts to an `IndexOf` and so yields -1 for a symbol that is not an item. The existing handler therefore clears the selection unaided. The condition is that the owner does not also add the same symbol as an item, and the property's comment says so. Since the empty entry needs the same text, image, tag and handler as the others, I move the building of one menu entry into a small `AddMenuItem` method and call it for both.

The list form needs more care, because it works with row numbers. Take three items, A, B and C, with B selected, so the index is 1. Today the rows are A, B, C, row 1 is preselected, and clicking row 0 assigns index 0. With an empty entry the rows are the empty text, A, B, C; B is preselected at row 2, and row 0 must mean -1. The row of the first item is therefore 1 instead of 0, and the handler subtracts it: row 2 gives 1, row 1 gives 0, row 0 gives -1.

A list box can also report -1 when no row is selected. Plain subtraction would turn that into -2, and an out-of-range index is probably pulled back to the first item rather than treated as empty. I therefore floor the result with `Math.Max` at -1. Without an empty entry the offset is 0, so row -1 still gives -1 and row 0 still gives 0, exactly the numbers the handler assigns at present.

The form is opened by the control and may outlive the moment it is built, while `EmptyItem` can be replaced at any time. If the handler read the property when clicked, a change in between would misread every row. I fix the offset in a local when the rows are added and let an anonymous handler carry it to `ListBox_Click`. The handler is still attached before the rows go in, so preselecting the current row, the empty one included, assigns the index already held, which the setter ignores.

For the keyboard, Up gets a limit that depends on the property: -1 with an empty entry, 0 without. From index 0 with an empty entry, `0 > -1` holds and the step lands on -1; a second Up compares `-1 > -1` and does nothing, so there is no wrap. Without one, `0 > 0` is false as now. The step goes through the `SelectedIndex` property, so clearing this way should notify the owner just as any other step does.

In `UpdateCurrentItem` I choose the symbol to show first, the selected item or else `EmptyItem`, and then read its Text; if there is neither, the box is emptied as today. The property setter calls this method only when nothing is selected, because otherwise the visible text does not depend on the empty symbol. If the owner later changes that symbol's own text, calling `UpdateCurrentItem` refreshes the box, which the sound settings code already does for its preset selector.

Auto-size has to count the new text, or it would be clipped whenever it is wider than every item. The width search starts from 0 today; I start it from the empty symbol's minimum width when there is one. With an empty symbol of width 70 and a widest item of 50, the search ends at 70, where it ends at 50 now. I count it even while a real item is selected, so the box does not depend on the current selection for its width. After storing the new symbol the setter calls `Align`, which should be the same route to a new size that adding items takes.

Property changes made on the text box are forwarded to every item as a `SMsgProperty`. If the empty symbol were left out, a new font would reach the items but not it, and its measured width would go stale. Forwarding the same message to it keeps it in step. I mark the property `XmlIgnore`, like `ShowContextMenu` beside it, so saved data gains no new element; the owner supplies the symbol again after loading. It also has to be set once the control is created, because the setter may write to the text box.

A test should pin down both sides. Without `EmptyItem`, Up at index 0 leaves the index at 0 and the box blank when nothing is selected. With one, the box shows its text at -1, Up from 0 reaches -1, assigning null blanks the box again, and the auto-sized minimum width grows to fit a wide empty symbol. It is also worth checking that the item count does not change when it is set. The drop-downs need a real window, so the row arithmetic there is best checked by hand in both modes.

@@ -92,6 +92,33 @@
         public bool ShowContextMenu = true;
 
         /// <summary>
+        /// Optional symbol that stands for "no selection"; null, the default, means there is none.
+        /// Its text is shown in the box while SelectedIndex is -1, and it is offered as the first
+        /// entry of the drop-down, where picking it clears the selection. It is not part of Items
+        /// and must not be added to them, so item indexes and the item count do not change.
+        /// </summary>
+        SSymbol _EmptyItem = null;
+        [XmlIgnore]
+        public SSymbol EmptyItem
+        {
+            get { return _EmptyItem; }
+            set
+            {
+                // Like the items, it can only be set once the combo box has been created, because
+                // the text box may have to be updated.
+                if (value != _EmptyItem)
+                {
+                    _EmptyItem = value;
+                    // With an item selected the text shown does not depend on the empty item.
+                    if (_SelectedIndex == -1)
+                        UpdateCurrentItem();
+                    // The empty item counts for the auto-size width.
+                    Align();
+                }
+            }
+        }
+
+        /// <summary>
         /// On by default; while on, RESIZE makes the button square and the box is sized to
         /// MinimumSize.
         /// </summary>
@@ -158,9 +185,11 @@
 
         public void UpdateCurrentItem()
         {
-            // The text shown is the selected item's Text property cast to string; with no
-            // selection the text box is emptied.
-            TextBox.Text = (_SelectedIndex != -1) ? (string)Items[_SelectedIndex].GetProperty(Resources.Strings.Text) : string.Empty;
+            // The text shown is the selected item's Text property cast to string. With no
+            // selection it is the text of EmptyItem, and without an EmptyItem the text box is
+            // emptied.
+            SSymbol shown = (_SelectedIndex != -1) ? Items[_SelectedIndex] : _EmptyItem;
+            TextBox.Text = (shown != null) ? (string)shown.GetProperty(Resources.Strings.Text) : string.Empty;
             Invalidate();
         }
 
@@ -229,19 +258,11 @@
                 if (ShowContextMenu)
                 {
                     ContextMenuStrip mMain = new ContextMenuStrip();
+                    // The empty item comes first and is checked while nothing is selected.
+                    if (_EmptyItem != null)
+                        AddMenuItem(mMain, _EmptyItem, _SelectedIndex == -1);
                     for (int i = 0; i < Items.Count; ++i)
-                    {
-                        ToolStripMenuItem mItem = new ToolStripMenuItem();
-                        // The current item is shown checked, and Tag keeps the item symbol itself
-                        // so MenuItem_Click can find its index.
-                        if (i == _SelectedIndex)
-                            mItem.Checked = true;
-                        mItem.Text = (string)Items[i].GetProperty(Resources.Strings.Text);
-                        mItem.Image = (Image)Items[i].GetProperty(Resources.Strings.Image);
-                        mItem.Tag = Items[i];
-                        mMain.Items.Add(mItem);
-                        mItem.Click += new EventHandler(MenuItem_Click);
-                    }
+                        AddMenuItem(mMain, Items[i], i == _SelectedIndex);
                     Rectangle rect = GetRect;
                     // The bottom-left corner is converted from document to view coordinates, then
                     // to screen coordinates.
@@ -253,15 +274,28 @@
                 else
                 {
                     ListItemsForm form = new ListItemsForm();
+                    // The empty item, if there is one, takes row 0 and moves the items down by
+                    // one. The offset is fixed here, so changing EmptyItem while the form is open
+                    // does not shift the meaning of its rows.
+                    int firstItemRow = (_EmptyItem != null) ? 1 : 0;
                     // The handler is attached before the list is filled, so preselecting the
                     // current row fires ListBox_Click. That handler assigns the index already
                     // selected, which the SelectedIndex setter ignores.
-                    form.listBox.SelectedIndexChanged += new EventHandler(ListBox_Click);
+                    form.listBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+                    {
+                        ListBox_Click(sender, firstItemRow);
+                    };
+                    if (_EmptyItem != null)
+                    {
+                        form.listBox.Items.Add((string)_EmptyItem.GetProperty(Resources.Strings.Text));
+                        if (_SelectedIndex == -1)
+                            form.listBox.SelectedIndex = 0;
+                    }
                     for (int i = 0; i < Items.Count; ++i)
                     {
                         form.listBox.Items.Add((string)Items[i].GetProperty(Resources.Strings.Text));
                         if (i == _SelectedIndex)
-                            form.listBox.SelectedIndex = i;
+                            form.listBox.SelectedIndex = i + firstItemRow;
                     }
                     form.UpdateSizeFromScreen();
                     Rectangle rect = GetRect;
@@ -279,10 +313,30 @@
             SelectedIndex = GetIndexFromItem((sender as ToolStripMenuItem).Tag as SSymbol);
         }
 
-        void ListBox_Click( object sender, EventArgs e )
-        {
-            // Rows were added in Items order, so the row index equals the item index.
-            SelectedIndex = (sender as ListBox).SelectedIndex;
+        /// <summary>
+        /// Adds one drop-down menu entry for an item symbol or for the empty item.
+        /// </summary>
+        void AddMenuItem(ContextMenuStrip menu, SSymbol symbol, bool isCurrent)
+        {
+            ToolStripMenuItem mItem = new ToolStripMenuItem();
+            // The current entry is shown checked, and Tag keeps the symbol itself so
+            // MenuItem_Click can find its index. The empty item is not in Items, so its index is
+            // -1 and picking it clears the selection.
+            mItem.Checked = isCurrent;
+            mItem.Text = (string)symbol.GetProperty(Resources.Strings.Text);
+            mItem.Image = (Image)symbol.GetProperty(Resources.Strings.Image);
+            mItem.Tag = symbol;
+            menu.Items.Add(mItem);
+            mItem.Click += new EventHandler(MenuItem_Click);
+        }
+
+        void ListBox_Click( object sender, int firstItemRow )
+        {
+            // Rows were added in Items order starting at firstItemRow, so the item index is the
+            // row index less that offset. The row of the empty item gives -1, and so does a list
+            // box without a selected row, which would otherwise end up below -1.
+            int row = (sender as ListBox).SelectedIndex;
+            SelectedIndex = Math.Max(row - firstItemRow, -1);
         }
 
         //--------------------------------------------------
@@ -300,6 +354,9 @@
                     nPar.Name = dataProperty.Name;
                     foreach (SSymbol s in Items)
                         s.Msg(msg, nPar);
+                    // The empty item is not in Items but has to look and measure like them.
+                    if (_EmptyItem != null)
+                        _EmptyItem.Msg(msg, nPar);
                     break;
                 // Once the property change completes, the size is recomputed, because auto-size
                 // depends on the items' minimum sizes.
@@ -458,9 +515,11 @@
                         // An empty text box falls back to the default height.
                         if (string.IsNullOrEmpty(TextBox.Text))
                             tboxMinSize.Height = DefaultSize.Height;
-                        int width = 0;
-                        // Width is the widest item's minimum width, with a floor of 1 when there
-                        // are no items or all report 0.
+                        // The empty item counts even while an item is selected, so the width does
+                        // not depend on the current selection.
+                        int width = (_EmptyItem != null) ? _EmptyItem.MinimumSize.Width : 0;
+                        // Width is the widest minimum width among the items and the empty item,
+                        // with a floor of 1 when there are none or all report 0.
                         foreach (SSymbol item in Items)
                         {
                             Size newSize = item.MinimumSize;
@@ -519,8 +578,11 @@
                     switch (key.KeyEventArgs.KeyData)
                     {
                         case Keys.Up:
-                            // With no selection, Up does nothing and Down selects item 0.
-                            if (_SelectedIndex > 0)
+                            // With no selection, Up does nothing and Down selects item 0. Up
+                            // stops at item 0, or goes on to no selection if there is an empty
+                            // item to show for it.
+                            int topIndex = (_EmptyItem != null) ? -1 : 0;
+                            if (_SelectedIndex > topIndex)
                                 SelectedIndex--;
                             break;
                         case Keys.Down:
